Clicking a filter or colour item in a spreadsheet context menu passes no cell at all when the owning menu never had a target cell stored. The action should fall back to the active cell, as it already does when no owning menu is found.

The three click handlers, OnFilterMenuItemClick, OnFilterColorMenuItemClick and OnSortColorMenuItemClick, work out the cell the same way. They climb to the owning XamContextMenu with GetContextMenu. If a menu is found, they read its TargetCell, and only when no menu is found do they use this.Spreadsheet.ActiveCell. The comment in the first handler admits the gap: a menu whose TargetCell was never set yields null. TargetCell is attached and defaults to null, and only InitializeFilterMenu stores one. So a dynamic menu that is initialized through InitializeMenu, or one whose caller never stored a cell, hands null to InvokeFilterAction or InvokeColorAction. That is so even though a perfectly good active cell exists. The existing fallback to ActiveCell shows that the active cell is the intended default. It just is not applied in this case.

I keep the stored TargetCell as the first choice, because InitializeFilterMenu sets it on purpose for the cell whose drop-down was opened. I treat a null result exactly like a missing menu. I do not touch the public static GetTargetCell, because other code probably reads the attached property directly and expects the raw value. In the first handler I rewrite the ternary so it yields null when no menu is found, follow it with a single null check, and reword the comment that would otherwise become false. In the two colour handlers I leave the ternary alone. I add the same null check just before the call to InvokeColorAction.

Examples: suppose a sort drop-down is built by GetResource and prepared only with InitializeMenu, so its TargetCell is null, and the active cell is B2. Clicking a colour item today calls InvokeColorAction(false, tag, null). With the fallback it passes B2. Now suppose a filter menu was prepared by InitializeFilterMenu with cell A1 while the active cell is B2. It still passes A1, so nothing changes there. An item with no owning context menu still gets the active cell.

A test should pin down both cases for each handler. A stored TargetCell wins. A menu without one falls back to the active cell instead of passing null.

@@ -659,9 +659,11 @@
 
 			XamContextMenu menu = GetContextMenu(mi);
 
-			// When the owning menu is found, its TargetCell is used even if it was never set,
-			// giving null. The active cell is used only when no context menu is found.
-			Core.SpreadsheetCell cell = menu != null ? GetTargetCell(menu) : this.Spreadsheet.ActiveCell;
+			// The owning menu's TargetCell is preferred. The active cell is used when no context
+			// menu is found or when the menu never had a target cell stored.
+			Core.SpreadsheetCell cell = menu != null ? GetTargetCell(menu) : null;
+			if (cell == null)
+				cell = this.Spreadsheet.ActiveCell;
 
 			InvokeFilterAction(action, cell);			
 		}
@@ -677,6 +679,10 @@
 
 			Core.SpreadsheetCell cell = menu != null ? GetTargetCell(menu) : this.Spreadsheet.ActiveCell;
 
+			// A menu without a stored target cell falls back to the active cell.
+			if (cell == null)
+				cell = this.Spreadsheet.ActiveCell;
+
 			// true selects filter handling for the colour value carried in Tag.
 			InvokeColorAction(true, mi.Tag, cell);
 		}
@@ -691,6 +697,10 @@
 			XamContextMenu menu = GetContextMenu(mi);
 
 			Core.SpreadsheetCell cell = menu != null ? GetTargetCell(menu) : this.Spreadsheet.ActiveCell;
+
+			// A menu without a stored target cell falls back to the active cell.
+			if (cell == null)
+				cell = this.Spreadsheet.ActiveCell;
 
 			// false selects sort handling for the colour value carried in Tag.
 			InvokeColorAction(false, mi.Tag, cell);
